The link layer offers only one fixed default name for new links, so a user who adds several without typing a name ends up with links that cannot be told apart. That name also ignores the language of the map model, which the layer's own display name follows.

A caller should be able to give the layer the link names already in use and get back a free default name in the map model's language. It should be plain if possible, otherwise numbered from 2. Names differing only in case or surrounding spaces count as equal. A missing list is an argument error. The existing defaults must stay as they are.

DefaultLinkName is a static property that returns Strings.NewLink and nothing more. It has no input, so it cannot know which names are taken, and every caller gets the same text each time. If a user adds three links and keeps the suggestion, all three carry one name. In a list or a search result those links would be indistinguishable.

There is a second, quieter problem in the same property. The constructor looks up LinkItemsMapLayerName with model.UiContext.CurrentUICulture, so the layer's display name follows the map model. Strings.NewLink is read without passing any culture, so it depends on whatever the resource class falls back to, probably the current thread's UI culture. Where the two cultures differ, a layer shown in one language would suggest link names in another.

I want to solve both together, because both are about what a new link is called. A static property cannot do it: it has neither the model's culture nor the used names. Changing DefaultLinkName itself would also be risky, since other code may compare against it or use it as a plain label. So it keeps its result and gains only comments that say what it does not do, and the new behaviour goes into an instance method, CreateLinkName, which takes the used names.

The method takes the names as an argument and does not walk the layer's own items. The caller decides what counts as in use: perhaps the links of this layer, perhaps also ones still being edited. It also keeps the naming rule free of any assumption about how the items are stored, and makes it easy to test with plain strings. The price is that callers have to collect the names themselves, and each place that creates links has to be switched over to benefit. Until then those places behave exactly as they do today.

For the culture, the constructor stores model.UiContext.CurrentUICulture in a readonly field and uses that field for OverwrittenName as well. The layer name and the suggested link names therefore come from one value and cannot drift apart. The culture is fixed when the layer is constructed, which is already the case for OverwrittenName as the constructor sets it. The two lookups in the constructor and the new one share a small private helper, GetLocalizedString; Name still uses en-US, so that string does not move. If the lookup for the link name yields null, the method falls back to DefaultLinkName.

Suppose the resource text is "New link". Today DefaultLinkName gives "New link" whether or not the map already has one. With the new method, an empty list gives "New link", and a list holding only "New link" gives "New link 2". A list with "New link" and "new link 2 " gives "New link 3", because the second entry is trimmed and compared without regard to case. A list with "New link" and "New link 3" gives "New link 2": the lowest free number wins, so gaps left by deleted links are filled. A list with just "New link 2" gives the plain name, as nobody holds it.

I compare with StringComparer.OrdinalIgnoreCase and not with a culture-aware comparer. The purpose is only to avoid names that look the same to a reader, and an ordinal comparison gives the same answer on every machine. Null entries are skipped, since a link without a name takes nothing. A null list is different: it most likely means the caller forgot to collect the names, and silently answering with the plain name would bring the duplicates back. It gets an ArgumentNullException, as LoadAsync does for its datagram.

The search always ends, because the used names form a finite set and each step tries a new number. Building a HashSet first means the input is enumerated once, which matters if the caller passes a lazy query, and each candidate then costs one lookup. The number is separated from the text by a space and needs no new resource string, so no translation work follows from this.

Tests should pin down the cases above: empty list, plain name taken, a gap in the numbers, differences in case and surrounding spaces, null entries and a null list. One more test should build the layer on a model whose UI culture differs from the thread's and check that the suggested name starts with the NewLink text for the model's culture. It is also worth asserting that Name still equals the en-US text and that OverwrittenName still follows the model, since both now go through the shared helper.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using VideoOS.GisMapSharedData.Constants;
@@ -16,6 +18,12 @@
     [Datagram(typeof(LinkItemsLayerData))]
     public class LinkItemsMapLayer : MapItemLayer
     {
+        // The plain default link name counts as number one, so numbering starts at two.
+        private const int FirstLinkNameNumber = 2;
+
+        // UI culture of the map model; the layer name and the names of new links both use it.
+        private readonly CultureInfo _uiCulture;
+
         /// <summary>
         /// Default color for a LinkItemsLayerData link = "#363636"
         /// </summary>
@@ -29,10 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// Plain default name for a link, regardless of the names already in use.
+        /// Use <see cref="CreateLinkName"/> to name a new link on a map.
+        /// </summary>
         public static string DefaultLinkName
         {
             get
             {
+                // No culture is passed here, so the text does not follow the UI culture of a map model.
                 return Strings.NewLink;
             }
         }
@@ -46,8 +59,9 @@
         {
             // Name is always the en-US string, so it stays identical whatever the UI language;
             // OverwrittenName carries the localized display text.
-            Name = Strings.ResourceManager.GetString("LinkItemsMapLayerName", new System.Globalization.CultureInfo("en-US"));
-            OverwrittenName = Strings.ResourceManager.GetString("LinkItemsMapLayerName", model.UiContext.CurrentUICulture);
+            _uiCulture = model.UiContext.CurrentUICulture;
+            Name = GetLocalizedString("LinkItemsMapLayerName", new CultureInfo("en-US"));
+            OverwrittenName = GetLocalizedString("LinkItemsMapLayerName", _uiCulture);
             // Override RepositoryLoadState. Link item does not get loaded from the siteController.
             RepositoryLoadState = LoadStates.DataReady;
         }
@@ -78,5 +92,38 @@
             IsDirty = false;
             return result;
         }
+
+        /// <summary>
+        /// Creates a name for a new link: the default link name in the language of the map model,
+        /// followed by a number when the plain name is already in use.
+        /// </summary>
+        /// <param name="usedNames">names already in use; null entries are ignored</param>
+        /// <returns>a name not in use, ignoring case and surrounding white space</returns>
+        public string CreateLinkName(IEnumerable<string> usedNames)
+        {
+            if (usedNames == null)
+            {
+                throw new ArgumentNullException(nameof(usedNames));
+            }
+
+            var plainName = GetLocalizedString(nameof(Strings.NewLink), _uiCulture) ?? DefaultLinkName;
+            var taken = new HashSet<string>(
+                usedNames.Where(usedName => usedName != null).Select(usedName => usedName.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The lowest free number wins, so gaps left by deleted links are filled again.
+            var candidate = plainName;
+            for (var number = FirstLinkNameNumber; taken.Contains(candidate); number++)
+            {
+                candidate = string.Format(_uiCulture, "{0} {1}", plainName, number);
+            }
+
+            return candidate;
+        }
+
+        private static string GetLocalizedString(string key, CultureInfo culture)
+        {
+            return Strings.ResourceManager.GetString(key, culture);
+        }
     }
 }
